When a client cancels or resets the mass transit tool while the host has yet to answer a pole or depot build, the cancel does not stick. The late answer makes the new object the start of a chain again, and the cable that was already part of the request is not strung on that client. If the pending build is the first of a chain, cancel reports that there is nothing to cancel. A cancelled chain should stay cancelled, the requested build should still arrive complete with its cable, and cancel should count while such a build is pending.

On a client a build happens in two steps. The request goes out, `WaitForHostResponse` sets `waitingForHost`, and the actual work waits until `BuildFromNetworkData` receives the answer and hands it to `BuildObjectWithCables`. The chain start, `startCableConn`, is live state that the player can change between those two moments, and nothing records what it was when the request left or that the player has since given the chain up.

That causes two faults. `CancelCable` clears `startCableConn` at once, but when the answer arrives `BuildObjectWithCables` ends with `startCableConn = newConn`, so the chain the player dropped comes back from the new object. The cable itself is also strung from `startCableConn`, which is empty by then, so this client builds the pole without the link that was requested. The host probably has that link, which would leave the two sides showing different things.

Take a chain that starts at pole A, with pole B sent to the host and cancel pressed before the answer. Today `startCableConn` goes from A to cleared, B is built with no cable, and `startCableConn` ends up pointing at B. With the change, `pendingCableStart` holds A from the moment of waiting and the cancel sets `chainDroppedWhileWaiting`. The answer is then built with A as the start, so the A to B cable can be strung, and afterwards `startCableConn` goes back to its cleared value.

The second example is the first pole of a chain. While it is pending, `startCableConn` is not valid and no cable is grabbed, so `OnCancel` returns false today and leaves everything alone, and the answer then starts a chain. I want that press to return true and mark the chain as dropped. A second press during the same wait returns false again, because there is nothing further to drop and whatever the caller does with an unhandled cancel should still be reachable.

I considered holding the cancel back until the answer comes, which would keep `startCableConn` intact for the build. The player would then press cancel and see the cable preview stay up for as long as the host takes, and a reset would have to stay blocked on the host too. Remembering the start separately lets the cancel take effect at once. Simply clearing `startCableConn` after the answer would fix the revived chain but not the missing cable. I also prefer putting back the value held just before the answer over clearing it, in case something else has set a new start after a reset.

The flag belongs in `CancelCable` and not only in `OnCancel`, because the reset path calls it as well, and does so before it stops waiting. That order now matters, so the comment there says it. `WaitForHostResponse` lowers the flag for each new request, so an old cancel cannot leak into a later build. `BuildFromNetworkData` lowers it on any answer, including one of the wrong type that builds nothing.

An answer with no cancel in between takes the same route as before: `startCableConn` is used as it stands and the new object becomes the next start. One case stays imprecise. After a reset the player can send another build before the first answer arrives, and answers carry nothing here that I can match to a request, so the first one is treated as belonging to the newer request. Solving that would probably need an identifier in the network data, which I do not want to touch. `CableEndPoint` is used as a value in this code, so the assignment takes a real snapshot that the later `Clear` does not affect.

Tests should pin down a cancel during the wait with a valid start: the cable runs from the old start, and `startCableConn` is not valid after the answer. They should also cover a reset in the same position, a cancel on the first pending pole returning true and then false, an answer that fails to build leaving the chain dropped, and an uncancelled answer still continuing the chain from the new object.

@@ -99,6 +99,18 @@
 	/// </summary>
 	public bool waitingForHost;
 
+	/// <summary>
+	/// Copy of startCableConn taken when a build is sent, so the answer can still string its cable
+	/// after the chain has been dropped.
+	/// </summary>
+	public CableEndPoint pendingCableStart;
+
+	/// <summary>
+	/// Set by CancelCable while a host reply is pending; the object built from that reply then does
+	/// not become the next chain start.
+	/// </summary>
+	public bool chainDroppedWhileWaiting;
+
 	public override bool useSpecialCoords
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -243,13 +255,30 @@
 		// Cleared before the type check, so any reply, even one that builds nothing, unblocks the
 		// builder.
 		waitingForHost = false;
-		return buildInfo is MassTransitBuildInfo massTransitBuildInfo && BuildObjectWithCables(massTransitBuildInfo, forceBuild);
+		bool dropChain = chainDroppedWhileWaiting;
+		chainDroppedWhileWaiting = false;
+		CableEndPoint currentStart = startCableConn;
+		// BuildObjectWithCables strings the cable from startCableConn, so a chain dropped during
+		// the wait lends its old start to this one build.
+		if (dropChain)
+		{
+			startCableConn = pendingCableStart;
+		}
+		bool built = buildInfo is MassTransitBuildInfo massTransitBuildInfo && BuildObjectWithCables(massTransitBuildInfo, forceBuild);
+		// The dropped chain must not continue from the new object.
+		if (dropChain)
+		{
+			startCableConn = currentStart;
+		}
+		return built;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void WaitForHostResponse()
 	{
 		waitingForHost = true;
+		pendingCableStart = startCableConn;
+		chainDroppedWhileWaiting = false;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -370,7 +399,8 @@
 				buildInfo.cableIds.Add(cable.instanceId);
 			}
 		}
-		// The new object always becomes the next chain start.
+		// The new object always becomes the next chain start here; BuildFromNetworkData undoes that
+		// when the chain was dropped during the wait.
 		startCableConn = newConn;
 		return true;
 	}
@@ -433,8 +463,11 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override bool OnCancel()
 	{
-		// Returns false, leaving state alone, when no cable is in progress or grabbed.
-		if (!startCableConn.IsValid() && !grabbedCable.IsValid())
+		// A build waiting for the host would start or continue a chain once answered, so it can be
+		// cancelled too, but only once per wait.
+		bool hasPendingChain = waitingForHost && !chainDroppedWhileWaiting;
+		// Returns false, leaving state alone, when no cable is in progress, pending or grabbed.
+		if (!startCableConn.IsValid() && !grabbedCable.IsValid() && !hasPendingChain)
 		{
 			return false;
 		}
@@ -467,6 +500,12 @@
 	{
 		startCableConn.Clear();
 		highlightedCableConn.Clear();
+		// Remembered for the pending reply. OnReset calls this before it clears waitingForHost, so
+		// a reset during the wait is covered as well.
+		if (waitingForHost)
+		{
+			chainDroppedWhileWaiting = true;
+		}
 		grabbedCable = MachineInstanceRef<TransitCableInstance>.INVALID_REFERENCE;
 		hasCachedChain = false;
 		// The preview hologram is abandoned and dropped, so OnUpdateCable stops refreshing it.
